Changing the display mode can replace the map a user has chosen, even when that map suits the new mode. A selection that is not one of our own view models is ignored, so the user gets whichever suitable map comes first in the list. In Auto mode, a built-in streets selection turns into imagery, and streets is not offered at all. Auto should count as no preference: every basemap is offered, and the current one stays. In any mode, keep the current map if it suits, otherwise the closest one. Custom selections must stay untouched.

GetSelectedBaseMapForMode decides which basemap follows a change of display mode, and at present it does so in two separate ways. If current is a BaseMapViewModel, it returns a Custom selection as it is. Otherwise it takes the first entry that either matches both tile type and mode or is marked Auto. If current is any other IBasemap, or null, it takes the first entry whose mode matches or is Auto. Neither query looks at which map current actually is.

The second path is the clearest problem. The parameter is typed IBasemap, so a caller may legitimately pass something that is not a BaseMapViewModel, for instance a basemap taken straight from the service. Such a selection has an EsriId, because the conversion already copies that property from an IBasemap, yet the query never reads it. The result is the same as if current were null.

Suppose the service returns two supported basemaps with the ids topo and terrain, in that order. The constructor reverses them, so the list holds terrain and then topo, both Custom and Auto. If current is a plain IBasemap with id topo and the mode is Dark, the present query accepts terrain because it is Auto and returns it. The user's map is replaced although topo is in the list and suits Dark just as well. With identity as the first criterion, the same call returns the topo entry.

The first path has a related gap in Auto mode. With the built-in maps, a Primary streets selection has display mode Bright. When mode is Auto, the type-and-mode half of the condition needs an entry that is both Primary and Auto, and neither streets map qualifies. The other half then accepts imagery, so a street map silently becomes a satellite picture. Auto says nothing about bright or dark, so it is no reason to abandon the current map.

GetBaseMapsForMode has the same view of Auto: for that mode it offers only entries that are themselves Auto, which among the defaults means imagery alone. If I changed only the selection, it could return a streets map that the offered list for the same mode leaves out. Both methods therefore need one definition of what suits a mode. I put it in a SuitsMode helper: a map suits if the mode is Auto, if the map's own mode equals it, or if the map is Auto. For Bright and Dark this is exactly the present filter, so those lists do not change.

For the selection I filter by SuitsMode and then order what remains by three criteria: the same map as current, then the same tile type as current, then an exact display mode. Each criterion only breaks ties left by the one before it. OrderByDescending and ThenByDescending on a bool put true first, and LINQ to Objects sorts stably, so entries that tie on everything keep their list order. That matters for service basemaps, where the reversed order still decides which one wins when nothing else distinguishes them.

The order of the criteria is deliberate. Identity can safely come first because the filter has already dropped maps that do not suit the mode: streets in Dark is gone before the ordering starts, so it cannot hold on to its place. Tile type has to come before exact mode, otherwise a Satellite selection without an id match would move to streets in Bright, simply because streets is an exact Bright entry and imagery is only Auto. The present code keeps Satellite on imagery there, and the new order does too.

Checking the default cases that the present comments describe, Primary in Dark leaves streets night and imagery as candidates, and streets night wins on tile type. Satellite in Bright leaves streets and imagery, and imagery wins. With no current map, the first two criteria are false for every entry, so exact mode decides: Bright gives streets, Dark gives streets night, and Auto gives imagery because imagery is the exact Auto entry. All of these match today's results. Only streets or streets night in Auto mode differs, and each now stays itself.

I considered a smaller fix, namely an early lookup by EsriId in front of the two existing queries. It would cover the topo case, but the type and mode conditions would remain duplicated in two places, and the first-match rule would still depend on the Auto entry coming last among the defaults. A single ordered query replaces both branches and removes that dependency. The cost is a sort instead of a scan, which is negligible for a list of basemaps.

The Custom rule stays in front as an early return, written as a property pattern on current. I do not try to swap a Custom view model for the listed entry with the same id, because a caller may depend on getting back the same object it passed in. In the other cases the result is an entry from the provider's own list, as it is now, even when it stands for the same map as current. I also keep FirstOrDefault as the terminal call. The field's documented guarantee of at least one Auto entry means some entry always suits, and I extend that comment to say so, since the selection relies on it.

The identity comparison needs one guard. If current has no EsriId, and a listed service entry has none either, a plain equality check would treat two unrelated maps as the same one. IsSameMap therefore requires a non-empty id on current before it compares. The null-conditional access in the same expression also covers a null current, so the single query handles that case without a branch. The comparison is ordinary string equality, which should be right as long as the service and any saved selection use the same spelling of an id; that probably holds, since both describe the same Esri maps.

Several comments become false or incomplete and have to follow. The file header says the query methods merely filter, which no longer describes the selection. The comment on the default maps says that order matters because the first match is taken; afterwards, order only breaks ties. The comment in the constructor can say what the reversed order now means for the selection, and the summary of GetBaseMapsForMode has to mention that Auto mode offers everything.

Tests should pin down the topo example with a plain IBasemap, and the same call with an unknown id, which must still give the first listed entry. With the feature disabled, they should check that streets stays streets in Auto and becomes streets night in Dark, that a Satellite selection stays on imagery in Bright, and that a null current gives the three results above. One test should confirm that a Custom view model comes back as the same instance, and another that GetBaseMapsForMode returns all the default maps for Auto in their listed order. A last one should give both current and a listed service entry a missing id, and check that they are not taken for the same map.

@@ -2,8 +2,9 @@
  * Builds the list of basemaps offered to the map and picks one that suits a display mode. The
  * constructor reads supported basemaps from the service when the feature is on, and falls back to
  * three built-in ArcGIS maps when it is off or yields nothing. Every service basemap is marked
- * Custom and Auto, so it qualifies for every mode. The two query methods then filter that fixed
- * list by display mode and tile type.
+ * Custom and Auto, so it qualifies for every mode. One query method filters that fixed list by
+ * display mode. The other ranks the same filtered maps by how close they are to the current one,
+ * so a change of mode replaces the user's map only when that map does not suit the new mode.
  */
 using Pelravel.Responder.Core.Mapping.Services.Basemap;
 using Pelravel.Responder.Core.Mapping.ViewModels.Basemaps;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Never null or empty after construction, and every possible content holds at least one Auto
-    /// entry.
+    /// entry, so at least one entry suits any display mode.
     /// </summary>
     private readonly IReadOnlyCollection<BaseMapViewModel> _availableBasemaps;
 
@@ -25,7 +26,8 @@
     {
         if (basemapService.IsFeatureEnabled)
         {
-            // The service order is reversed, so the last basemap the service returns comes first.
+            // The service order is reversed, so the last basemap the service returns comes first
+            // and wins when the selection finds several equally close maps.
             _availableBasemaps = basemapService.GetBasemaps()
                 .Where(m => m.IsSupported).Select(ToBaseMapViewModel)
                 .Reverse().ToList();
@@ -37,37 +39,37 @@
     }
 
     /// <summary>
-    /// Auto entries match any mode, so with service basemaps this returns the whole list.
+    /// Auto entries match any mode, so with service basemaps this returns the whole list. The Auto
+    /// mode expresses no preference, so it returns the whole list as well.
     /// </summary>
     public IReadOnlyCollection<IBasemap> GetBaseMapsForMode(MapDisplayMode mode)
     {
         return
             [.. _availableBasemaps
-                .Where(x => Equals(x.DisplayMode, mode) 
-                    || x.DisplayMode == MapDisplayMode.Auto)];
+                .Where(x => SuitsMode(x, mode))];
     }
 
+    /// <summary>
+    /// Keeps the current map when it suits the mode, and otherwise returns the closest map that
+    /// does. Apart from a custom selection, the result is always one that
+    /// <see cref="GetBaseMapsForMode"/> offers for the same mode.
+    /// </summary>
     public IBasemap GetSelectedBaseMapForMode(IBasemap current, MapDisplayMode mode)
     {
-        if (current is BaseMapViewModel vm)
-        {
-            // A custom selection stays unchanged whatever the mode.
-            if (vm.TileType is MapTileType.Custom)
-                return current;
+        // A custom selection stays unchanged whatever the mode.
+        if (current is BaseMapViewModel { TileType: MapTileType.Custom })
+            return current;
 
-            // With defaults, Primary in Dark skips streets (Bright) and returns streets night;
-            // Satellite in Bright reaches imagery because it is Auto.
-            var ret = _availableBasemaps
-                .FirstOrDefault(x => (x.TileType == vm.TileType 
-                    && x.DisplayMode == mode) || x.DisplayMode == MapDisplayMode.Auto);
-            return ret;
-        }
-
-        // With defaults, Bright gives streets, Dark gives streets night, and any other mode falls
-        // through to imagery.
+        // Tile type outranks exact mode: with defaults, Satellite in Bright stays on imagery
+        // (Auto) instead of moving to streets (Bright). Without a current map only the mode
+        // counts, so Bright gives streets, Dark gives streets night and Auto gives imagery.
+        // The sort is stable, so equally close maps keep their list order.
         return _availableBasemaps
-            .FirstOrDefault(x => x.DisplayMode == mode 
-                || x.DisplayMode == MapDisplayMode.Auto);
+            .Where(x => SuitsMode(x, mode))
+            .OrderByDescending(x => IsSameMap(x, current))
+            .ThenByDescending(x => current is BaseMapViewModel vm && x.TileType == vm.TileType)
+            .ThenByDescending(x => x.DisplayMode == mode)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -86,8 +88,24 @@
     };
 
     /// <summary>
-    /// Order matters: the selection methods take the first match, so the mode-specific entries
-    /// precede the Auto one.
+    /// Auto means no preference on either side: an Auto map suits any mode, and any map suits the
+    /// Auto mode.
+    /// </summary>
+    private static bool SuitsMode(BaseMapViewModel basemap, MapDisplayMode mode) =>
+        mode == MapDisplayMode.Auto
+            || basemap.DisplayMode == mode
+            || basemap.DisplayMode == MapDisplayMode.Auto;
+
+    /// <summary>
+    /// Compares by id, because the current map may be another IBasemap implementation. Maps
+    /// without an id are never taken for the same map.
+    /// </summary>
+    private static bool IsSameMap(BaseMapViewModel candidate, IBasemap current) =>
+        !string.IsNullOrEmpty(current?.EsriId) && candidate.EsriId == current.EsriId;
+
+    /// <summary>
+    /// This is the order in which the maps are offered. The selection ranks them by closeness to
+    /// the current map and uses this order only to break ties.
     /// </summary>
     private static IEnumerable<BaseMapViewModel> GetDefaultBaseMaps()
     {
